Every tool the add-in registers is spread over three separate lists: the command ids, the menu names and the callbacks. They are matched only by position. Adding, removing or reordering a tool means touching all three in step. A slip gives a tool the wrong name or action, or fails partway through connecting with some commands already added. Each tool's id, name and action should be declared together, once, in a form where a mismatch cannot happen. The host must still receive exactly the same commands, in the same order, and lose them again on disconnect.

Today the add-in describes its seven tools through three parallel structures. `CommandIds` is a static array of `MainItems` values. `names` is a string array local to `ConnectToSW`. `callbacks` is an `Action` array local to `ConnectToSW`. The registration loop runs `i` from 0 to `CommandIds.Length` and calls `SWInstance.AddCommandItem(names[i], (int)CommandIds[i], callbacks[i])`, so the only thing linking an id to its name and its action is the position it sits at. The header comment and the summary on `CommandIds` both spell out this fragility: a new tool needs an entry at the same position in all three arrays, and the names and callbacks must have at least as many entries as the ids.

The cause is structural. The ids live in a static field so that `DisconnectFromSW` can walk the same list. The callbacks capture `this`, so they cannot be static, and they ended up in a different place. The names then followed the callbacks. Splitting one concept across three places means nothing in the language checks that they agree.

Take index 3 as an example. It currently gives `SketchToGarmelioID`, "Sketch to Garmelio" and `RunSketchToGarmelio`, and index 5 gives `SurfaceToBodyID`, "Surface to body" and `RunSurfaceToBody`. Suppose a maintainer inserts a new id at position 1 of `CommandIds` and forgets the name. The loop then registers the barcode form under the new id with the name "Barcodes", and shifts every later pairing by one. The last iteration reads `names[7]` on a seven-element array and throws `IndexOutOfRangeException`. By that point seven commands are already added to the host, and `ConnectToSW` never reaches `return true`. `DisconnectFromSW` would then try to remove eight ids, one of which was never registered. None of that is caught at compile time.

I want each tool to be a single value holding its id, its menu name and its callback. I will add a small private nested class, `CommandItem`, with three get-only properties, and a private instance method, `CreateCommands`, that returns the seven entries in the current order. The method is an instance method so the callbacks can keep capturing `this` exactly as the lambdas do now. With that in place, a tool cannot have an id without a name or a name without a callback, because the constructor requires all three.

Both `ConnectToSW` and `DisconnectFromSW` will iterate `CreateCommands()`. Registration becomes a foreach that passes `command.Name`, `(int)command.Id` and `command.Callback` to `AddCommandItem`. Removal becomes a foreach that passes `(int)command.Id` to `RemoveCommandItem`. The guarantee the old summary described, that disconnect removes exactly the ids connect added, now holds because both methods read from the same method. A shared array no longer has to carry that promise.

I considered storing the built array in an instance field during `ConnectToSW` and reading it back in `DisconnectFromSW`. That adds state that has to be set and cleared alongside `SWInstance`. The only saving would be building seven small objects and lambdas once more at disconnect, which is negligible. Rebuilding keeps both methods stateless apart from `SWInstance`, which they already manage.

I also considered a dictionary keyed by `MainItems`. Its enumeration order is not something to rely on, and the host currently receives the commands in a fixed order that may decide how they appear in its menu. An ordered array keeps that order. Tuples would work, but a named class makes the fields read as `Id`, `Name` and `Callback` rather than positional items, and it needs nothing beyond what the file already uses. Get-only auto-properties are fine here because the file already relies on the null-conditional operator from the same language version.

I will leave the callbacks themselves alone. Five of them are `() => new SomeForm(this).Show()`, and it is tempting to fold them into a helper that takes a form factory. That would assume all five forms share a common base type, which is probably true but is not shown here. It would also mix a second change into a purely structural one. Each lambda moves into its entry unchanged, next to the id and name it always belonged to.

Behaviour toward the host does not change. The cast of `ThisSW` to `SolidWorksInstance` still happens first, so a wrong host object still throws `InvalidCastException` before any command is added. `AddCommandItem` is still called seven times with the same names, ids and callbacks in the same order: SheetMetalToDxfID, BarcodeID, ExcelMaterialsID, SketchToGarmelioID, XmlCamerasID, SurfaceToBodyID, DxfToBody. Disconnect still removes those same seven ids in that order and then clears `SWInstance`. `ConnectToSW` and `DisconnectFromSW` both still return true.

The public surface stays as it is. `SWInstance`, `GetUserProgressBar`, `ConnectToSW` and `DisconnectFromSW` keep their signatures. The forms and models that receive the add-in and reach `SWInstance` or call `GetUserProgressBar` compile as before. The test host and the stub program only call `ConnectToSW` and `DisconnectFromSW`, and they get the same results. `CommandIds` was private, so nothing outside the class can depend on it disappearing.

The comments need to follow the new structure. The file header currently describes the parallel arrays and the rule about matching indexes. That becomes a description of one entry per tool in `CreateCommands`. The summary on the old static array goes away with the array. `CreateCommands` gets its own summary saying that the list is read by both methods and that the list order is the registration order.

A test should pin down exactly what the host sees. After `ConnectToSW`, the host should hold seven commands whose names match their ids pairwise: "Sheet Metal to DXF" under `SheetMetalToDxfID` through "DXF to body" under `DxfToBody`, in that order. After `DisconnectFromSW`, every one of those ids should be removed and no other. If the test host records calls, which it probably can, that is a direct check that the restructuring preserved both the pairings and the order. The existing assertions on the return values and on `SWInstance` being the host should keep passing untouched.

@@ -1,8 +1,8 @@
 /*
  * Registers the add-in's seven tools with the host when it connects and removes them when it
- * disconnects. CommandIds, names and callbacks are parallel arrays matched by index: the i-th id
- * gets the i-th menu name and callback. A new tool therefore needs an entry at the same position
- * in all three. Most callbacks open a tool window that is handed this add-in and reaches the host
+ * disconnects. Each tool is one entry in CreateCommands that keeps its command id, menu name and
+ * callback together, so a new tool needs a single entry there and the three cannot drift apart.
+ * Most callbacks open a tool window that is handed this add-in and reaches the host
  * through SWInstance, while two act directly on the current selection. SWInstance is set in
  * ConnectToSW and cleared in DisconnectFromSW, so the commands and GetUserProgressBar need a
  * connected add-in.
@@ -30,15 +30,23 @@
     public class SwAddin : ISwAddin
     {
         /// <summary>
-        /// This array is shared by both methods, so DisconnectFromSW removes exactly the ids
-        /// ConnectToSW added. Its length bounds the loop over names and callbacks, so those arrays
-        /// need at least as many entries.
+        /// Lists the tools in the order they are added to the host. Both ConnectToSW and
+        /// DisconnectFromSW read this list, so DisconnectFromSW removes exactly the ids
+        /// ConnectToSW added.
         /// </summary>
-        private static readonly MainItems[] CommandIds =
+        private CommandItem[] CreateCommands()
         {
-            MainItems.SheetMetalToDxfID, MainItems.BarcodeID, MainItems.ExcelMaterialsID, MainItems.SketchToGarmelioID,
-            MainItems.XmlCamerasID, MainItems.SurfaceToBodyID, MainItems.DxfToBody
-        };
+            return new[]
+            {
+                new CommandItem(MainItems.SheetMetalToDxfID, "Sheet Metal to DXF", () => new SheetMetalForm(this).Show()),
+                new CommandItem(MainItems.BarcodeID, "Barcodes", () => new BarcodeSettingsForm(this).Show()),
+                new CommandItem(MainItems.ExcelMaterialsID, "Excel materials", () => new ExcelMaterialForm(this).Show()),
+                new CommandItem(MainItems.SketchToGarmelioID, "Sketch to Garmelio", RunSketchToGarmelio),
+                new CommandItem(MainItems.XmlCamerasID, "XML cameras", () => new XmlCameraForm(this).Show()),
+                new CommandItem(MainItems.SurfaceToBodyID, "Surface to body", RunSurfaceToBody),
+                new CommandItem(MainItems.DxfToBody, "DXF to body", () => new DxfToBodyForm(this).Show())
+            };
+        }
 
         /// <summary>The host application handed to ConnectToSW.</summary>
         public SolidWorksInstance SWInstance { get; private set; }
@@ -48,29 +56,18 @@
             // The host object is cast directly, so an object of any other type throws
             // InvalidCastException here.
             SWInstance = (SolidWorksInstance)ThisSW;
-            string[] names = { "Sheet Metal to DXF", "Barcodes", "Excel materials", "Sketch to Garmelio", "XML cameras", "Surface to body", "DXF to body" };
-            Action[] callbacks =
+            foreach (CommandItem command in CreateCommands())
             {
-                () => new SheetMetalForm(this).Show(),
-                () => new BarcodeSettingsForm(this).Show(),
-                () => new ExcelMaterialForm(this).Show(),
-                RunSketchToGarmelio,
-                () => new XmlCameraForm(this).Show(),
-                RunSurfaceToBody,
-                () => new DxfToBodyForm(this).Show()
-            };
-            for (int i = 0; i < CommandIds.Length; i++)
-            {
-                SWInstance.AddCommandItem(names[i], (int)CommandIds[i], callbacks[i]);
+                SWInstance.AddCommandItem(command.Name, (int)command.Id, command.Callback);
             }
             return true;
         }
 
         public bool DisconnectFromSW()
         {
-            foreach (MainItems id in CommandIds)
+            foreach (CommandItem command in CreateCommands())
             {
-                SWInstance.RemoveCommandItem((int)id);
+                SWInstance.RemoveCommandItem((int)command.Id);
             }
             SWInstance = null;
             return true;
@@ -114,5 +111,24 @@
             // run uses the same settings. What each value means is up to SurfaceToBodyModel.
             new SurfaceToBodyModel(doc, 0.01, 0.005, Options.ThickenThicknessType.DoubleSided, faces).RunSurfaceToBody();
         }
+
+        /// <summary>
+        /// One tool: the id it is registered under, its menu name and the callback it runs.
+        /// </summary>
+        private sealed class CommandItem
+        {
+            public CommandItem(MainItems id, string name, Action callback)
+            {
+                Id = id;
+                Name = name;
+                Callback = callback;
+            }
+
+            public MainItems Id { get; }
+
+            public string Name { get; }
+
+            public Action Callback { get; }
+        }
     }
 }
